When a statement of the database update fails, one_op answers false and nothing more: the server's error number and text are thrown away, and the form cannot say afterwards which statements did not go through. Whoever opens the update form should be able to ask it for the statements that one_op could not run since the form was built, oldest first, each with its SQL text and the MySQL error number and message. Asking must be safe while the update is still running. The true or false answer, and exceptions that propagate today, stay as they are.

The helper one_op runs one piece of SQL and turns the outcome into a bool. Its handler for MySqlException does not even give the exception a name; it sets the flag to false and moves on. So the one object that knows why the server refused a statement is dropped at the only point where it is available. The return value can tell a caller that something went wrong, but not whether a column was already gone, a table was missing or the connection could not be opened.

That matters because the schema update is a long run of such calls, many of them storing the answer in a local such as a701 or a36668, and others dropping it. A local bool is of no use to the code that built the form, and the form is built from the rollover form, from the files form and from the tests. If a database ends up half right, none of them can learn from the form which statement was at fault. Some failures are probably expected, for example when a step drops something that an earlier run has already dropped, which makes the reason more useful than a bare count.

Letting the exception out of one_op is no option, since its documented contract is to return false on MySqlException and the update steps rely on continuing past a failure. An out parameter for the error would break the existing one-argument calls, and a second variant of the helper would leave those calls as silent as before. Keeping the failures on the form itself covers every present call without touching any of them, because they all pass through the same handler.

One remembered error would not be enough either: with many statements in a row, a late harmless failure would hide an early serious one. I therefore keep a list in the order of failure. Each entry holds the SQL text as it was passed in, the error number and the message, as separate values, so a caller can treat one number as harmless without picking a string apart. If the text passed in contains several statements, the entry covers that whole text, and the message has to point to the part that failed.

Take the call with ALTER TABLE `work` DROP `acc_id`; on a database where the column no longer exists. MySQL answers with error 1091. Under the present lines the caller gets false and the 1091 is gone. Under the new ones it still gets false, and get_failed_ops returns an entry whose Sql is that statement, whose Number is 1091 and whose Message is the server's text. If the column does exist and the drop succeeds, the result is true and nothing is recorded.

Threads need some care. The constructor starts the background worker, so one_op probably runs on the worker's thread while the opener sits on another. Adding to the list and reading it both take a lock on the list, and the reader gets an array copy that later failures cannot alter. The list is created in a field initializer, which runs before the constructor body, so it exists before the worker can start. I make the reader a method rather than a property, because the class is a Form and public properties on a form draw the designer's attention for no benefit.

Some behaviour must not move. Only MySqlException is recorded; anything else still propagates out of one_op and leaves no entry, so the list means exactly "one_op returned false for these". A failure to open the connection goes through the same handler, so it is recorded too, against the statement that was about to run. The record belongs to one form instance, and a new form starts empty.

A test should run a good statement between two bad ones and pin down the three bool results, then two entries in order with the right SQL text and a number that fits each failure. It should also check that an array taken earlier does not grow after a further failure. Showing the failures to the user is left to the forms that open this one.

@@ -3,9 +3,10 @@
  * database named by DAL_GENERAL.str_connection_string. The helpers run one SQL statement and
  * report success, read the stored version number from settings, and check whether a table has a
  * given column. one_op and get_ver each open their own connection and close it in a finally block
- * before returning.
+ * before returning. The statements one_op could not run are kept on the form for its opener.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         internal DevExpress.XtraWaitForm.ProgressPanel ProgressPanel1;
         private IContainer components = null;
 
+        // Filled by one_op, which may run on the worker's thread; lock it for every access.
+        private readonly List<failed_op> failed_ops = new List<failed_op>();
+
         public frm_Update_DataBase()
         {
             InitializeComponent();
@@ -33,8 +37,38 @@
         }
 
         /// <summary>
+        /// A statement that one_op could not run, with the error MySQL gave for it.
+        /// </summary>
+        public sealed class failed_op
+        {
+            internal failed_op(string sql, int number, string message)
+            {
+                Sql = sql;
+                Number = number;
+                Message = message;
+            }
+
+            public string Sql { get; }
+            public int Number { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// The statements one_op has returned false for since this form was built, oldest first.
+        /// The array is a copy, so it can be asked for while the worker is still running.
+        /// </summary>
+        public failed_op[] get_failed_ops()
+        {
+            lock (failed_ops)
+            {
+                return failed_ops.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns false only when opening or executing raises MySqlException; any other exception
-        /// propagates, and the connection is closed either way.
+        /// propagates, and the connection is closed either way. Each false is also recorded for
+        /// get_failed_ops.
         /// </summary>
         public bool one_op(string strSQL)
         {
@@ -49,9 +83,13 @@
                 sqlCommand.ExecuteNonQuery();
                 flag = true;
             }
-            catch (MySqlException)
+            catch (MySqlException ex)
             {
                 flag = false;
+                lock (failed_ops)
+                {
+                    failed_ops.Add(new failed_op(strSQL, ex.Number, ex.Message));
+                }
             }
             finally
             {
